The parameter signature of a routine (ParameterSet.ID) is not tied to the parameter table it describes. It is only produced as a side effect of BuildParameterTable. So assigning a different table to ParameterList leaves the old signature in place. Calling BuildParameterTable on its own rewrites the signature for a table that was never installed. Loading saved settings from XML never refreshes it. The method descriptions built from this signature can then name parameters the set no longer holds. The signature should always reflect the currently installed parameters, in key order, in the same "a, b" format as today.

Today the signature string lives in the `id` field behind `ID`. The only code that fills it during normal use is `BuildParameterTable`. That method clears `ID` and appends each new parameter's ID followed by ", " inside its loop. After the loop it cuts the trailing two characters unless the trimmed string is empty. The constructor then assigns the returned table with `ParameterList = BuildParameterTable ( )`. It works on that one path only because the table happens to be built and installed in the same statement.

The problem is that the two values are coupled by accident, not by design. `BuildParameterTable` is public and returns a table without installing it, yet it overwrites `ID` as it goes. A caller who builds a table to inspect or compare it changes the live signature of a set whose `ParameterList` is still the old one. The `ParameterList` setter is public too, and it only stores the value. Assigning a table there leaves `ID` describing whatever was built last.

A concrete case: a method whose two parameters report IDs "A" and "B". After construction, `ID` is "A, B" and `ParameterList` holds two entries, which is correct. If code later assigns an empty `SortedList` to `ParameterList`, the table has zero entries but `ID` is still "A, B". If code instead calls `BuildParameterTable ( )` after a third parameter "C" appears on the method, `ID` becomes "A, B, C" while `ParameterList` still holds two entries. Either way the string describes a table that is not installed. The method descriptions in the code-model wrapper concatenate `Parameters.ID` into their text, so they would show the wrong parameter list.

`LoadParameters` has a related gap. It finds the stored parameter elements, matches each element's ORDER to a key, and calls `LoadFromXml` on the matching `RoutineParameter`. It never looks at the signature afterwards. If loading changes what a parameter reports as its `ID` (probably the case when saved settings carry a type or name), the set's `ID` keeps the pre-load text. The only ways to get a fresh one would be to call `JoinParameterIds`, which nothing does, or to rebuild the whole table, which throws away the loaded settings.

The file already contains the right tool: `JoinParameterIds`. It walks `ParameterList` by index with `GetByIndex`, so it follows key order, which is declaration order because the keys run 0, 1, 2. It puts ", " only between entries and sets `ID` to "" when the list is null. Nothing calls it today. So the fix is to make it the single place where `ID` is derived, and to call it at the two moments the installed parameters can change. Those are when a table is assigned to `ParameterList` and when `LoadParameters` has applied saved settings.

I considered keeping the concatenation in `BuildParameterTable` and also calling `JoinParameterIds` from the setter. That would leave two competing definitions of the same string and keep the side effect on a method that only claims to build a table. The cleaner split is for `BuildParameterTable` to build and return the table, and for the setter to derive `ID` from what is actually stored. The constructor path still goes through the setter, so construction keeps producing the signature without any extra call.

I also checked that the two ways of forming the string agree, so callers see no difference after construction. In the old loop, every parameter contributes its ID plus ", ". As soon as there is one parameter, the concatenated text contains a comma, and `Trim` can never reduce it to length zero. So the `Substring` cut always runs and yields the IDs joined by ", ". With no parameters the old code returns "" from the early branch. `JoinParameterIds` gives "" for an empty list and the same joined text otherwise. Whitespace-only or empty parameter IDs come out the same too: two parameters with empty IDs give ", " under both. A null parameter ID concatenates as empty under both.

The setter change is small. It stores `value` into `parameterList` first and then calls `JoinParameterIds ( )`. The order matters, because `JoinParameterIds` reads through the `ParameterList` getter, which must already return the new table. Assigning null stays legal and now also clears `ID` to "", which matches what `JoinParameterIds` already does for a null list. The `ID` setter stays public and unchanged, but any value written there directly is replaced the next time the table is assigned or parameters are loaded. That is the intended meaning: `ID` mirrors the table.

In `LoadParameters`, the refresh goes after the loop, just before the final `return`. It covers every element that was applied, and it runs once rather than once per element. The early return when `ParameterList . Count` is zero stays as it is. An empty table's `ID` is already "" from the setter, so there is nothing to refresh. Elements whose ORDER matches no key are still skipped, and the lookup and `int.Parse` handling do not change.

Comments need to follow the behaviour. The constructor comment explains why `Parent` is set first. It should also say that going through `ParameterList` is what derives `ID`, since the constructor no longer touches `ID` directly. The comment inside `BuildParameterTable` about cutting the trailing ", " goes away with the code it describes. That method's summary should say it only builds the table. `JoinParameterIds` is no longer an orphan, so its summary should name its callers. `ID` itself gets a summary stating the invariant, so nobody reintroduces a second place that writes it.

Other code in the program should need no changes. `RoutineParameter` refers back to its `ParameterSet` through `Parent`, and the wrapper constructs the set with `new ParameterSet(this)` and reads `Parameters.ID`. Neither depends on `BuildParameterTable` writing `ID`. Probably nothing else calls `BuildParameterTable` outside the constructor. If something does, it now gets a table without a signature change. That only becomes visible once the table is assigned, and then the signature is correct.

A test should pin down several things. Constructing a set over a method with parameters "A" and "B" gives `ID` equal to "A, B", and a method without parameters gives "". Assigning an empty `SortedList` to `ParameterList` makes `ID` "", and assigning null does the same. Calling `BuildParameterTable ( )` alone leaves `ID` and `ParameterList` untouched. After `LoadParameters` applies an element that changes a parameter's reported ID, `ID` shows the new text in key order. An XML node whose ORDER values match no key leaves `ID` exactly as before.

@@ -18,7 +18,7 @@
 {
 	Parent = method ;
 	// Parent must be set first, because building the table reads the method and its language
-	// through it.
+	// through it. Assigning the table through ParameterList also derives ID from it.
 	ParameterList = BuildParameterTable ( ) ;
 }
 public SortedList ParameterList
@@ -29,10 +29,17 @@
 	}
 	set
 	{
+		// ID is the signature of the installed table, so it is rebuilt whenever the table is
+		// replaced; otherwise it would keep describing the previous parameters.
 		parameterList = value ;
+		JoinParameterIds ( ) ;
 	}
 }
 SortedList parameterList ;
+/// <summary>
+/// Comma-separated IDs of the parameters in ParameterList, in key order. It is rebuilt when
+/// ParameterList is assigned and after LoadParameters, so it always matches the installed table.
+/// </summary>
 public string ID
 {
 	get
@@ -46,6 +53,8 @@
 }
 /// <summary>
 /// Positions run 0, 1, 2 in declaration order, so the SortedList keeps source order.
+/// Only builds the table; ID is left alone and is derived once the table is assigned to
+/// ParameterList.
 /// </summary>
 public SortedList BuildParameterTable ( )
 {
@@ -56,25 +65,17 @@
 
 	table = new SortedList ( ) ;
 	order = 0 ;
-	ID = "" ;
 	foreach ( CodeParameter codeParameter in Parent . VSMethod . Parameters )
 	{
 		language = Parent . Parent . Parent . Language ;
 		parameter = RoutineParameter . Create ( language , this , codeParameter , order ++ ) ;
 		table . Add ( parameter . Order , parameter ) ;
-		ID = ID + parameter . ID + ", " ;
 	}
-	if ( ID . Trim ( ) . Length == 0 )
-	{
-		return table ;
-	}
-	// Cuts the trailing ", " left by the loop; with no parameters ID stays empty and the early
-	// return skips the cut.
-	ID = ID . Substring ( 0 , ID . Length - 2 ) ;
 	return table ;
 }
 /// <summary>
-/// Rebuilds ID in key order, placing ", " only between entries.
+/// Rebuilds ID in key order from ParameterList, placing ", " only between entries. The
+/// ParameterList setter and LoadParameters call it, so ID tracks the installed table.
 /// </summary>
 public string JoinParameterIds ( )
 {
@@ -130,6 +131,9 @@
 		parameter = (RoutineParameter) ParameterList [ order ] ;
 		parameter . LoadFromXml ( paramNode ) ;
 	}
+	// Loaded settings can change what a parameter reports as its ID, so the signature is
+	// rebuilt from the updated entries.
+	JoinParameterIds ( ) ;
 	return ;
 }
 }
